Every draw this class makes is without replacement, so a value can never appear twice in one result. That is right for pk10 and 11x5. It is wrong for games whose positions are independent. Three k3 dice can never come out as "4,4,2", and five ssc digits can never repeat. Asking for more picks than the pool holds also fails. I want the same seeded and unseeded draws, with the same sorting and formatting options, available with replacement as well. Existing draws must give exactly what they give today.

Every path through the class ends in the generic GetRand_Arr<T> that takes a Random. It copies the pool into tempArr and keeps len as the last index still in play. For each pick it calls rand.Next(0, len + 1), takes that element, moves tempArr[len] into the hole and decrements len. This is a partial Fisher–Yates shuffle, and the result can only ever hold distinct pool entries. Its comment also says that a count above the pool size throws IndexOutOfRangeException once len drops below zero.

That behaviour suits two of the games the class serves. Ten pk10 positions are a permutation of 1–10, and five 11x5 numbers are five distinct values out of 11. It does not suit the other two. The k3 feature asks RandK3 for three values from 1–6, and three dice can repeat. The ssc feature asks RandSSC for five values from 0–9, and those digit positions are independent too. Today a k3 result such as "4,4,2" is impossible, and so is an ssc result like "1,1,2,3,4". There is no draw with replacement anywhere in the class, so callers have no way to get one.

A small example shows the difference. Take the pool {1..6} and suppose the generator returns indexes 3, 3 and 1. The first pick takes 4, and 6 moves into index 3, leaving {1, 2, 3, 6, 5}. The second pick at index 3 takes 6, and 5 moves in. The third pick at index 1 takes 2. So the current code yields {4, 6, 2}, which GetRand(seed, 3, ",", 0, false) formats as "4,6,2". If every pick chose from the whole pool, the same indexes would give {4, 4, 2}, or "4,4,2", and "2,4,4" when sorted.

I could add a bool repeat parameter to the existing overloads. I prefer not to. The class already has several overloads with similar shapes: (int, int, string, int, bool), (int, int, string, int), (int, int, bool) and (Random, int, bool). One more trailing bool would make call sites like GetRand(seed, 3, true) harder to read. It would also invite mistakes between the sort flag and the repeat flag. Changing existing signatures is off the table in any case, because the four game features call them directly.

So I add a parallel family named GetRandRepeat and GetRandRepeat_Arr. It mirrors the existing shapes one for one. There are seeded instance overloads for the five-argument formatted form, the four-argument form that never sorts, the (seed, count, sort) string form and the array form. There are unseeded instance overloads for the (Random, count, sort) form, the four-argument form on this.rand, and the array form on this.rand. There are also the static int[] overloads with a sort flag and the two generic cores. Anyone who knows the old names can then find the new ones by adding "Repeat".

The core is simple. GetRandRepeat_Arr<T>(Random, T[], int) allocates the result and fills each slot with randArr_[rand.Next(0, len)], where len is the pool's Length. Nothing is removed, so the pool needs no copy, and count may exceed the pool size. The seeded generic creates new Random(randSeed) and delegates, exactly as the existing seeded generic does. This gives the determinism the class promises: the same seed always gives the same picks.

One detail follows from the two cores. The first call in the existing shuffle is Next(0, len + 1) with len equal to Length - 1, which is Next(0, Length). The new core's first call is also Next(0, Length). So for one seed, both families produce the same first pick. After that the upper bounds differ, and the results diverge. That is expected and harmless, but a test should not assume the families agree beyond the first value.

The formatted string paths need the same four-way choice of Concat overload that the private static GetRand(Random, …) makes today. The choice is driven by whether separator is "" and whether padCount is 0. Copying that block into a second method would let the two drift apart. Instead I move it into a private static FormatPicks(int[], string, int), and both private formatting cores call it after sorting.

The moved block behaves exactly as before. separator != "" still sends a null separator into the separator branch, and the padCount checks are unchanged, so every existing string stays identical. The comment inside the moved block used to speak of picks "sorted", but sorting now happens in the callers, before the block is reached. I reword its example to picks {1, 3, 7}, which still give "01,03,07" with separator "," and padCount 2.

The four-argument seeded form deserves its own mirror. The existing four-argument GetRand never sorts and always uses Concat(array, separator, padCount), even with padCount 0. The repeat version does exactly the same, so switching a caller from one family to the other changes only whether values may repeat. The pk10 feature uses that four-argument shape. It should keep drawing without replacement, and this just keeps the two families symmetrical.

Edge cases carry over from the existing code, with one exception. Count 0 gives an empty array. Passed to the separator Concat overloads, that still throws IndexOutOfRangeException at array[0], exactly as the shuffle path does today. A negative count fails at new T[count] in both families. The exception is an empty pool with count above zero. Next(0, 0) returns 0, so randArr_[0] throws IndexOutOfRangeException. I record that in the core's comment rather than adding a guard, because the existing core also lets bad input surface as index errors.

Several comments become false and need mending. The file header says the class draws "without replacement" and that every overload ends in GetRand_Arr<T>. It now has to describe both families and both cores. The RandArr summary says the pool stays unchanged because GetRand_Arr works on a copy; it should add that the repeat core only reads the pool. The GetRand_Arr<T> comment about a count above the pool size should point to GetRandRepeat_Arr<T> as the draw without that limit. The rand summary, "only the overloads without a seed argument use it", stays true, because the new unseeded overloads are the only new ones that touch this.rand.

Nothing existing changes behaviour. Every current overload keeps its signature and body, apart from the formatting extraction, which returns the same strings. The game features keep calling GetRand on Rand11x5, RandK3, RandPK10 and RandSSC and get the same output for the same seed. Moving k3 and ssc onto GetRandRepeat is a separate decision for those feature classes. It would change their seeded output, and stored or displayed draws may depend on that.

Tests should pin down five things. First, for a fixed seed, GetRandRepeat_Arr on RandK3 is deterministic and every value lies in 1–6. Second, across many seeds, some result contains a duplicate. Third, a count larger than the pool, such as 12 from the ten-digit pool, succeeds. Fourth, sorting and each of the four formats behave as for the existing family. Fifth, for a sample of seeds and argument combinations, the existing GetRand overloads return the same strings as before the formatting was extracted.

@@ -1,9 +1,13 @@
 /*
- * Draws numbers from a fixed pool without replacement and formats them as strings. It uses either
- * a per-instance Random or a fresh Random seeded by the caller, so a given seed always yields the
- * same picks. Static instances hold the pools 0–9 (also exposed as RandSSC), 1–10, 1–6 and 1–11.
- * Every overload ends in GetRand_Arr<T>, a partial Fisher–Yates shuffle, and adds optional sorting
- * and one of four Concat formats on top of it.
+ * Draws numbers from a fixed pool and formats them as strings. The GetRand and GetRand_Arr overloads
+ * draw without replacement, so no value appears twice in one result. The GetRandRepeat and
+ * GetRandRepeat_Arr overloads draw with replacement, as dice or independent digit positions do, so
+ * values may repeat and count may exceed the pool size. Both families use either a per-instance
+ * Random or a fresh Random seeded by the caller, so a given seed always yields the same picks.
+ * Static instances hold the pools 0–9 (also exposed as RandSSC), 1–10, 1–6 and 1–11.
+ * Every overload ends in GetRand_Arr<T>, a partial Fisher–Yates shuffle, or in GetRandRepeat_Arr<T>,
+ * an independent pick from the whole pool per position, and adds optional sorting and one of four
+ * Concat formats on top of it.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,8 @@
     public class LotteryRandom
     {
         /// <summary>
-        /// The pool stays unchanged across draws, because GetRand_Arr works on a copy of it.
+        /// The pool stays unchanged across draws, because GetRand_Arr works on a copy of it and
+        /// GetRandRepeat_Arr only reads it.
         /// </summary>
         private int[] RandArr;
 
@@ -107,6 +112,42 @@
             return Concat(array, separator, padCount);
         }
 
+        /// <summary>
+        /// Like the five-argument GetRand, but draws with replacement: every pick is taken from the
+        /// whole pool, so values may repeat and count may exceed the pool size. The same seed always
+        /// gives the same picks.
+        /// </summary>
+        public string GetRandRepeat(int randSeed, int count, string separator, int padCount, bool sort)
+        {
+            return GetRandRepeat(randSeed, this.RandArr, count, separator, padCount, sort);
+        }
+
+        /// <summary>
+        /// Like the four-argument GetRand, but draws with replacement; it never sorts and always uses
+        /// the separator-and-padding Concat.
+        /// </summary>
+        public string GetRandRepeat(int randSeed, int count, string separator, int padCount)
+        {
+            int[] array = GetRandRepeat_Arr(randSeed, this.RandArr, count);
+            return Concat(array, separator, padCount);
+        }
+
+        public string GetRandRepeat(int randSeed, int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(randSeed, this.RandArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return Concat(rand_Arr);
+        }
+
+        public int[] GetRandRepeat_Arr(int randSeed, int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(randSeed, this.RandArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return rand_Arr;
+        }
+
         public string GetRand(int randSeed, int count, bool sort)
         {
             int[] rand_Arr = GetRand_Arr(randSeed, this.RandArr, count);
@@ -147,6 +188,28 @@
             return rand_Arr;
         }
 
+        public string GetRandRepeat(Random rand, int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(rand, this.RandArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return Concat(rand_Arr);
+        }
+
+        public string GetRandRepeat(int count, string separator, int padCount, bool sort)
+        {
+            // Uses the instance generator, so repeated calls give different picks.
+            return GetRandRepeat(this.rand, this.RandArr, count, separator, padCount, sort);
+        }
+
+        public int[] GetRandRepeat_Arr(int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(this.rand, this.RandArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return rand_Arr;
+        }
+
         private static string GetRand(int randSeed, int[] randArr, int count, string separator, int padCount, bool sort)
         {
             Random rand = new Random(randSeed);
@@ -158,9 +221,18 @@
             int[] rand_Arr = GetRand_Arr(rand, randArr, count);
             if (sort)
                 Array.Sort(rand_Arr);
+            return FormatPicks(rand_Arr, separator, padCount);
+        }
+
+        /// <summary>
+        /// Shared by both draw families, so drawing with or without replacement formats the picks
+        /// the same way.
+        /// </summary>
+        private static string FormatPicks(int[] rand_Arr, string separator, int padCount)
+        {
             string str = "";
             // Chooses a Concat overload by whether a separator and padding are given; for example
-            // picks {3, 1, 7} sorted, with separator "," and padCount 2, give "01,03,07".
+            // picks {1, 3, 7}, with separator "," and padCount 2, give "01,03,07".
             if (separator != "")
             {
                 if (padCount != 0)
@@ -177,6 +249,20 @@
             }
 
             return str;
+        }
+
+        private static string GetRandRepeat(int randSeed, int[] randArr, int count, string separator, int padCount, bool sort)
+        {
+            Random rand = new Random(randSeed);
+            return GetRandRepeat(rand, randArr, count, separator, padCount, sort);
+        }
+
+        private static string GetRandRepeat(Random rand, int[] randArr, int count, string separator, int padCount, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(rand, randArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return FormatPicks(rand_Arr, separator, padCount);
         }
 
         public static string Concat(int[] array, string separator, int padCount)
@@ -230,6 +316,14 @@
             return rand_Arr;
         }
 
+        public static int[] GetRandRepeat_Arr(int randSeed, int[] randArr, int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(randSeed, randArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return rand_Arr;
+        }
+
         public static T[] GetRand_Arr<T>(int randSeed, T[] randArr, int count)
         {
             Random rand = new Random(randSeed);
@@ -239,6 +333,14 @@
         public static int[] GetRand_Arr(Random rand, int[] randArr, int count, bool sort)
         {
             int[] rand_Arr = GetRand_Arr(rand, randArr, count);
+            if (sort)
+                Array.Sort(rand_Arr);
+            return rand_Arr;
+        }
+
+        public static int[] GetRandRepeat_Arr(Random rand, int[] randArr, int count, bool sort)
+        {
+            int[] rand_Arr = GetRandRepeat_Arr(rand, randArr, count);
             if (sort)
                 Array.Sort(rand_Arr);
             return rand_Arr;
@@ -258,7 +360,8 @@
                 // Picks among the len+1 values not yet drawn, at indexes 0 to len. For example,
                 // pool {1..6} with a first pick at index 2 takes 3 and copies 6 into index 2, so
                 // the next pick chooses from {1, 2, 6, 4, 5}. A count above the pool size throws
-                // IndexOutOfRangeException once len drops below zero.
+                // IndexOutOfRangeException once len drops below zero; GetRandRepeat_Arr<T> draws with
+                // replacement and has no such limit.
                 randIndex = rand.Next(0, len + 1);
                 result[j] = tempArr[randIndex];
                 // 用当前最后一个未摇中的球填补本次摇中的球的位置，未摇中的球留在数组前部
@@ -267,5 +370,24 @@
             }
             return result;
         }
+
+        public static T[] GetRandRepeat_Arr<T>(int randSeed, T[] randArr, int count)
+        {
+            Random rand = new Random(randSeed);
+            return GetRandRepeat_Arr<T>(rand, randArr, count);
+        }
+
+        public static T[] GetRandRepeat_Arr<T>(Random rand, T[] randArr_, int count)
+        {
+            // Every pick chooses among all randArr_.Length values, at indexes 0 to Length - 1, and
+            // nothing is removed, so the pool needs no copy and count may exceed its size. For
+            // example, pool {1..6} can give {4, 4, 2}. An empty pool with count above zero throws
+            // IndexOutOfRangeException, because Next(0, 0) returns 0.
+            int len = randArr_.Length;
+            T[] result = new T[count];
+            for (int j = 0; j < count; j++)
+                result[j] = randArr_[rand.Next(0, len)];
+            return result;
+        }
     }
 }
